Opening a shop tab that has no facilities leaves the previous tab's facility selected and its details on screen, so the player can still act on something the tab does not offer. An empty tab should have no selection and show no facility details.

When the active tab has no cards, OnFirstSelect returns straight away. _selectedId keeps the id chosen on the tab before, and UpdateInformation never runs, so the three detail panels stay as that earlier tab left them. The comment at the end of the list rebuild even says that an empty tab does nothing. The Construct branch of Message probably works from _selectedId, so the leftover id is more than a display fault: the player could probably start building a facility that the open tab does not contain.

Clearing the id in OnFirstSelect is the natural fix, because every rebuild ends there and it already recognises the empty case. That alone would not clean up the screen, though. UpdateInformation returns on a null design before it reaches the SetActive calls, so calling it with nothing selected would leave the old panel showing. I therefore let the panel visibility depend on data as well as _tab, and move the null return below those calls. Hiding the panels in OnFirstSelect instead would mean a second copy of the three lookups.

Take facility 101 selected on the Profit tab, then a switch to an Etc tab with no cards. Today _selectedId stays 101 and FacilityInfo stays active with the text for 101. With the change _selectedId becomes 0, GetFacility(0) should give null, and all three panels are inactive. If Etc holds a card 301, OnSelect(301) still runs as before, and EtcFacilityInfo is the only active panel.

The fix relies on 0 not being a real facility id, which still has to be checked against the design table; the field already starts at 0, so it probably is not. Going back to a tab with cards selects its first one and brings its panel back. A test should open an empty tab after a filled one, check that no panel is active, press Construct through Message and check that no build starts, then return and check that the details reappear.

@@ -253,7 +253,7 @@
         SpecialList.gameObject.SetActive(_tab == DesignFacility.BuildType.Special);
         EtcList.gameObject.SetActive(_tab == DesignFacility.BuildType.Etc);
 
-        // Every rebuild resets the selection to the first card, or does nothing when the tab is
+        // Every rebuild resets the selection to the first card, or clears it when the tab is
         // empty.
         OnFirstSelect();
     }
@@ -289,6 +289,9 @@
     {
         if (_list.Count < 1)
         {
+            // Without cards the id chosen on the previous tab must not stay selected.
+            _selectedId = 0;
+            UpdateInformation();
             return;
         }
 
@@ -301,10 +304,6 @@
     public void UpdateInformation()
     {
         DesignFacility data = TableManager.Instance.GetFacility(_selectedId);
-        if (data == null)
-        {
-            return;
-        }
 
         GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
@@ -314,10 +313,16 @@
         Transform SpecialFacilityInfo = transform.FindChild("SpecialFacilityInfo");
         Transform EtcFacilityInfo = transform.FindChild("EtcFacilityInfo");
 
-        // Only the panel matching _tab is shown, and only that panel is filled below.
-        FacilityInfo.gameObject.SetActive(_tab == DesignFacility.BuildType.Profit);
-        SpecialFacilityInfo.gameObject.SetActive(_tab == DesignFacility.BuildType.Special);
-        EtcFacilityInfo.gameObject.SetActive(_tab == DesignFacility.BuildType.Etc);
+        // Only the panel matching _tab is shown, and only that panel is filled below; without a
+        // selected facility all three are hidden.
+        FacilityInfo.gameObject.SetActive(data != null && _tab == DesignFacility.BuildType.Profit);
+        SpecialFacilityInfo.gameObject.SetActive(data != null && _tab == DesignFacility.BuildType.Special);
+        EtcFacilityInfo.gameObject.SetActive(data != null && _tab == DesignFacility.BuildType.Etc);
+
+        if (data == null)
+        {
+            return;
+        }
 
 
         #region 시설 건설 조건
